The gap between overlays in an AnimationGroup is fixed at 20, and the stagger always runs from the first item in the list to the last. A group with many overlays therefore takes long to appear in full, and one that should unfold from its far end cannot do so without reordering its list. Let each group choose its own gap, with zero meaning all overlays start together, and choose whether the stagger runs from the last item instead. Negative gaps should be refused. Groups that choose nothing must behave exactly as now.

ActivateItems walks the list with a local scheduleTime that begins at 0, passes it to each overlay's Show, and then adds a literal 20. So the time an overlay starts is simply its position in the list multiplied by 20. Nothing a caller can reach influences that sum: the step is a number inside the loop, and the direction follows from the walk itself.

That is fine for a handful of items and gets awkward beyond that. With three overlays the starts are 0, 20 and 40, but with thirty the last one begins at 580. A caller that wants the group to appear all at once, or faster, has no way to say so. A caller that wants the last item to lead would have to hand over a reversed list, which changes Items for everybody else who reads it, only to alter timing.

I want two settings on the group: the gap and the direction. I prefer properties to extra parameters on ActivateItems, because the stagger is a trait of the group and should hold however the group comes to be activated. Parameters would also have to be repeated at every activation. I also decide against new constructor overloads. The call I know of, new AnimationGroup(Canvas), keeps compiling untouched, and a group that wants something else can set a property straight after construction.

The default has to stay 20, so I give it a name and assign it in the constructor, next to where isActive gets its starting value. The direction flag starts out false there too. Keeping both there follows how the class already sets its state, and it happens before the click subscription, so the group is fully set up by the time HandleClick can run.

For the reversed direction I considered walking the list backwards. That would give the right times but would also change the order in which Show is called, and whether overlays care about that order, for drawing depth say, still has to be checked. It is safer to leave the foreach alone and change only the numbers: begin at (Items.Count - 1) * staggerDelay and step by minus the gap. Show is then called in list order either way, and only the time each overlay receives differs.

With three items and no settings touched, the present code passes 0, 20 and 40, and the new code does the same, since the start is 0 and the step is 20. With the gap at 5 the times become 0, 5 and 10. With the default gap and the direction reversed they become 40, 20 and 0, so the last overlay leads and the first one closes the sequence. No combination makes the leading overlay start later than 0.

The small counts work out without special handling. One item reversed gives (1 - 1) * 20, which is 0, the same as forwards. An empty list reversed computes a start of -20, but the loop body never runs, so that value goes nowhere. The count is read at activation and not when the property is set, so items added to or taken from the list in between are accounted for. A gap of zero gives every overlay 0 in both directions, which is the "all together" case.

A negative gap is the one input I refuse. Run forwards it would give 0, then negative times, and I have no reason to think Show is meant to receive those. It would also be a second, confusing way to ask for a reversal when there is a proper setting for it. The setter throws ArgumentOutOfRangeException before storing anything, so the group keeps its previous gap. The direction is a plain flag with nothing to validate.

Both settings are read only when ActivateItems runs. Changing them while the overlays are already on screen does not reschedule anything; it takes effect at the next activation. Rescheduling live would mean calling Show again on visible overlays, which could restart them in front of the user, so I state the timing in the property comments instead. The comment inside the loop that speaks of a fixed 20 stops being true and needs rewording, and the summary at the top should mention that the stagger can be adjusted.

Tests should pin down the times handed to Show for three items: 0, 20, 40 by default; 40, 20, 0 reversed; 0, 0, 0 with a zero gap. They should also confirm that Show is called in list order in the reversed case, that a single reversed item gets 0, that reversing an empty group does nothing, and that a negative gap throws and leaves the old value readable. The click handling around justActivated is not involved, since the flag is still set before the times are worked out.

@@ -3,6 +3,9 @@
  * again by a later click, raising Changed when a click closes them. Construction subscribes
  * HandleClick to InputManager.OnClick, and Dispose disposes the items and removes that
  * subscription.
+ *
+ * StaggerDelay sets the gap between one overlay starting and the next, and ReverseStagger makes
+ * the last item lead instead of the first. Both are read each time the items are activated.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,11 @@
     internal List<HighlightOverlay> Items;
     private SpriteManager3 spriteManager;
 
+    // The gap a group uses until it is given another one.
+    private const int DefaultStaggerDelay = 20;
+    private int staggerDelay;
+    private bool reverseStagger;
+
     internal event EventHandler Changed;
 
     internal AnimationGroup(SpriteManager3 container) : this(container, new List<HighlightOverlay>()) { }
@@ -23,6 +31,8 @@
         Items = collection;
         spriteManager = container;
         isActive = false;
+        staggerDelay = DefaultStaggerDelay;
+        reverseStagger = false;
 
         InputManager.OnClick += new EventHandler(HandleClick);
     }
@@ -34,12 +44,20 @@
         // group closes on the second click instead.
         justActivated = true;
         int scheduleTime = 0;
+        int step = staggerDelay;
+        if (reverseStagger)
+        {
+            // Only the times run backwards. Show is still called in list order, with the first
+            // item getting the latest start and the last item getting 0.
+            scheduleTime = (Items.Count - 1) * staggerDelay;
+            step = -staggerDelay;
+        }
         foreach (HighlightOverlay s in Items)
         {
             s.Show(scheduleTime);
-            // Each overlay starts 20 later than the one before, so three items start at 0, 20 and
-            // 40.
-            scheduleTime += 20;
+            // With the default gap three items start at 0, 20 and 40, or at 40, 20 and 0 when
+            // reversed.
+            scheduleTime += step;
         }            
     }
 
@@ -49,6 +67,39 @@
 
         foreach (HighlightOverlay s in Items)
             s.Hide();
+    }
+
+    // Gap between the start of one overlay and the next, in the same unit Show takes. Zero starts
+    // them all together. A new value applies from the next activation.
+    internal int StaggerDelay
+    {
+        get
+        {
+            return staggerDelay;
+        }
+
+        set
+        {
+            // A negative gap would schedule overlays before 0; ReverseStagger is the way to turn
+            // the order around.
+            if (value < 0) throw new ArgumentOutOfRangeException("value");
+            staggerDelay = value;
+        }
+    }
+
+    // When true the last item starts first and the first item starts last. A new value applies
+    // from the next activation.
+    internal bool ReverseStagger
+    {
+        get
+        {
+            return reverseStagger;
+        }
+
+        set
+        {
+            reverseStagger = value;
+        }
     }
 
     internal bool IsActive
